The selection service lets callers select or deselect one id, a range or everything, but it has no single operation for everyday gestures. Flipping one item, reducing the selection to one item, asking whether an item is the only one selected, and inverting the whole selection must each be pieced together by callers, along with the anchor handling. Offer these directly on the service contract, and document the anchor and event behaviour that follows. Reducing to an item that is already the only one selected should not disturb the selection. Existing implementers and callers must keep working unchanged.

The interface describes selection as a set of primitives: Select and IsSelected take one id, SelectOnlyFromRange takes two, SelectAll takes none. Every one of them is a bodiless declaration. None says "flip this item", "leave just this one" or "invert". A caller that wants such a gesture has to pick the primitives, put them in the right order and remember to move Anchor itself.

Callers already do some of this. GalleryVirtualView asks whether IsSelected(mediaItem.Key) holds and GetSelectedCount() equals 1, which is the question "is this the only selected item". GallerySelectionViewModel checks IsSelected(Anchor), so the anchor evidently can't be assumed to be selected, although the property's summary calls it the id of the selected item. These are rules about selection, and they belong with the selection contract, not in each view.

The first constraint is the implementer. SelectionService implements ISelectionService, and a new bodiless member would stop it compiling until it had a matching method. So I give the new members bodies in the interface, written only in terms of members the interface already declares and of one another. The class needs nothing, and it can still supply a faster version later, for instance one that inverts in a single step. The file-scoped namespace implies C# 10, so the project probably targets a runtime that supports interface method bodies; that still has to be checked against the project settings. Such members are reachable only through a reference typed as the interface, which is how UserSelectionCommandFactory holds its service.

For toggling, take id 7 while it isn't selected. Today a caller tests IsSelected(7), calls Select(7) and then has to think of the anchor. With Toggle(7), the id is selected and Anchor becomes 7. Calling Toggle(7) again goes down the other branch: Deselect(7) runs and the method returns without assigning Anchor. I don't want to move the anchor onto an item that has just left the selection, and I have no better candidate to choose. What Deselect itself does to the anchor stays the business of the implementation.

That branch means the anchor may still name an id that is no longer selected. The existing view-model check suggests this is already possible, so I state it in the summary of Anchor and tell callers to check IsSelected before starting a range from it. It's a clarification for readers, with no change to the property or to what can be assigned to it.

For reducing to one item, SelectOnlyFromRange(id, id) looks tempting, since its summary says it deselects all items and selects those in the range. I would be relying on a range whose two ends coincide, and the declaration says nothing about that case. DeselectAll followed by Select(id) uses each primitive for its plain meaning. With 11, 12 and 13 selected, SelectOnly(12) clears all three, selects 12 and sets Anchor to 12. The cost is that 12 is briefly deselected, and listeners may see two notifications.

That cost would be silly when 12 is already the whole selection, so SelectOnly first asks IsOnlySelected and skips both calls in that case, only assigning the anchor. IsOnlySelected is worth having in its own right because a view already needs exactly that answer. It compares the count with 1 and then checks the id: with 11 and 12 selected it is false for 12, with only 12 selected it is true for 12 and false for 11, and with nothing selected it is false for any id.

Inversion is the one where order matters. SelectionService builds its GetSelected result from a request object plus a count, so the ids are probably read when the collection is enumerated. If I called SelectAll first and walked that collection afterwards, I could be walking the full set and would deselect everything. So InvertSelection copies the ids before touching anything. I copy with a plain foreach and not through the List constructor, because the constructor goes through Count and CopyTo on an ICollection, and I would have to check that the custom collection supports CopyTo. Enumeration is the safer assumption.

With five items 1 to 5 and 1 and 2 selected, the copy holds 1 and 2, SelectAll selects all five, and deselecting the copy leaves 3, 4 and 5. An empty selection becomes everything, and a full one becomes empty. The price is one Deselect call per previously selected id, so a large selection can produce many notifications. I accept that for a version that works over any implementation, and I say in the interface summary that members with a body can raise SelectionChanged repeatedly, so listeners don't count on one event per call.

Tests can run against a small in-memory implementer holding a set of ids. They should pin both directions of Toggle including the anchor, SelectOnly from several ids and from none, and that SelectOnly on the sole selected id calls neither DeselectAll nor Select. For inversion they should cover the empty, partial and full selections, with a GetSelected that reads the live set lazily, since that is the case the copy exists for.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Tracks which item ids are selected and raises SelectionChanged on each change. Ids are ulong
 /// keys; range operations run from the Anchor to a second key.
+/// Members with a body combine the others, so one call to them can raise SelectionChanged repeatedly.
 /// </summary>
 public interface ISelectionService
 {
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// The id of the selected item that acts as an anchor for a selection range operations.
+    /// The item may have been deselected since, so check IsSelected before starting a range from it.
     /// </summary>
     ulong Anchor { get; set; }
 
@@ -51,6 +53,22 @@
     /// <param name="lastKey">The last id in the range.</param>
     void SelectOnlyFromRange(ulong firstKey, ulong lastKey);
 
+    /// <summary>
+    /// Makes the specified id the whole selection and the anchor.
+    /// The selection is left alone if the id is already the only one selected.
+    /// </summary>
+    /// <param name="id">The id to be left selected.</param>
+    void SelectOnly(ulong id)
+    {
+        if (!IsOnlySelected(id))
+        {
+            DeselectAll();
+            Select(id);
+        }
+
+        Anchor = id;
+    }
+
 
     /// <summary>
     /// Gets the selected ids.
@@ -72,15 +90,57 @@
     bool IsSelected(ulong id);
 
     /// <summary>
+    /// Determines whether the item is the only one selected.
+    /// </summary>
+    /// <param name="id">The id to check.</param>
+    /// <returns> true if the id is selected and no other id is, false otherwise.</returns>
+    bool IsOnlySelected(ulong id) => GetSelectedCount() == 1 && IsSelected(id);
+
+    /// <summary>
     /// Selects the specified id.
     /// </summary>
     /// <param name="id">The id to select.</param>
     void Select(ulong id);
 
     /// <summary>
+    /// Deselects the specified id if it is selected, otherwise selects it and makes it the anchor.
+    /// </summary>
+    /// <param name="id">The id to toggle.</param>
+    void Toggle(ulong id)
+    {
+        if (IsSelected(id))
+        {
+            Deselect(id);
+            return;
+        }
+
+        Select(id);
+        Anchor = id;
+    }
+
+    /// <summary>
     /// Selects all the objects.
     /// </summary>
     void SelectAll();
+
+    /// <summary>
+    /// Selects all the objects that are not selected and deselects the ones that are.
+    /// </summary>
+    void InvertSelection()
+    {
+        // GetSelected may read the live selection, so copy the ids before changing it.
+        var previouslySelected = new List<ulong>();
+        foreach (var id in GetSelected())
+        {
+            previouslySelected.Add(id);
+        }
+
+        SelectAll();
+        foreach (var id in previouslySelected)
+        {
+            Deselect(id);
+        }
+    }
 
     /// <summary>
     /// Selects a range of items.
